The two line request lookups break on NULLs. When a caller asks whether a null line number is a duplicate, the procedure call fails outright instead of giving an answer. When either procedure hands back NULL for its output, the method throws a cast error rather than returning a result. This covers the total count in the paged list and the duplicate flag in the check. A NULL should mean "nothing counted" or "no duplicate found". Both lookups should then return normally, so one odd row or input does not take down the line request screen.

Both methods build named SqlParameter objects and pass them to the shared EF context. After the call they cast the output parameter's Value straight to the CLR type. List does `(int)paramTotalRecordsCount.Value` once ToList has drained the reader. CheckDuplicateNumber does `(bool)paramResult.Value` after ExecuteSqlCommand. The comment above the bool cast already admits that a NULL from the procedure comes back as DBNull and makes the cast throw. The int cast has the same weakness, and nothing there mentions it.

The input side has a quieter problem. CheckDuplicateNumber puts `lineNumber` into the parameter's Value unchanged. For a SqlParameter, a null Value does not mean SQL NULL. It means "use the default", and ADO.NET leaves that parameter out of the request. The command text still names `@lineNumber`, so the server rejects the batch because a declared parameter was not supplied. A caller who passes null today gets a SqlException from deep inside the data layer, not an answer. List has no such issue, because its query is normalized to "" before use and the other inputs are ints.

The fix therefore has three parts that serve one goal: NULLs must cross the database boundary in both directions without blowing up. First, a null line number is sent as DBNull.Value, so the procedure receives a real SQL NULL and the call is well formed. Second, the total count treats DBNull, or a null Value, as 0. Third, the duplicate flag treats DBNull, or a null Value, as false. I also extend the header comment so it says how NULLs are handled, and I rewrite the comment above the bool cast, because it would no longer be true.

I thought about throwing an ArgumentNullException for a null line number instead. That adds a new contract that callers would have to learn, and the procedure, not this repository, is probably where the rule for what counts as a duplicate lives. Passing SQL NULL keeps that rule in one place. I also considered adding explicit SqlDbType settings to the output parameters. The placeholders 0 and false already infer Int and Bit, so that would change nothing about the failure.

Reading NULL as 0 and false fits how such procedures usually behave. Output parameters in SQL Server are really input-output, but SqlClient sends a parameter whose Direction is Output as NULL, so the initial 0 or false does not travel to the server. A procedure that never assigns the output hands that NULL straight back. DBNull also shows up when the procedure assigns the output from a scalar subquery that finds no row, or from an expression over a NULL input. In both cases "nothing was found" is the honest reading: no records to count, no matching line. The same holds for the null line number now sent as SQL NULL, because an equality test against NULL matches no row.

Take two examples. If the list procedure sets `@totalRecordsCount` to 37, the current code returns 37 and so does the new code. If it sets NULL, the current code throws InvalidCastException after the rows have already been read. The new code returns the rows with a count of 0. For the duplicate check, `lineNumber = "3000123"` with a procedure answer of 1 gives true before and after. With `lineNumber = null` the current code fails at execution with a SqlException. The new code sends NULL, and it returns false if the procedure answers NULL or 0.

The order of operations in List stays as it is. The count is still read only after ToList, and the existing comment about SQL Server filling outputs only once the reader finishes remains correct, so I keep it. DoNotEnsureTransaction in the duplicate check is untouched. Callers that pass valid values today see the same results and the same exceptions for genuine database errors. The only change a caller notices is that the NULL cases now return instead of throwing.

A test should pin down three behaviours. A null line number reaches the procedure as DBNull rather than being dropped. A DBNull output for the count yields a total of 0 alongside the returned rows. A DBNull output for the flag yields false. Alongside those, the ordinary cases, a non-null count and a true flag, should still come through unchanged. Those tests probably need a test database or a fake context that lets the output values be set directly.

@@ -2,7 +2,9 @@
  * Reads line requests through two stored procedures: one returns a paged, filtered list, the other
  * checks a line number. Each method builds named SqlParameter objects and lists them in the
  * command text in the procedure's positional order. The call runs on the shared EF context, and
- * any output parameter is read only after the call has finished.
+ * any output parameter is read only after the call has finished. A null input is sent as SQL NULL,
+ * and an output the procedure leaves as NULL is read as "nothing found" (0 or false) rather than
+ * being cast directly.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
@@ -61,7 +63,12 @@
             // sets output parameters only once the reader is done, so reading earlier would still
             // see the initial 0.
             var result = context.Database.SqlQuery<LineRequestList>("dbo.uspLineRequests_List @userId, @pageNumber, @pageSize, @query, @totalRecordsCount out", paramUserId, paramPageNumber, paramPageSize, paramQuery, paramTotalRecordsCount).ToList();
-            totalRecordsCount = (int)paramTotalRecordsCount.Value;
+            // The procedure may leave the count as NULL, for example when it assigns it from a
+            // lookup that finds no row. That comes back as DBNull and means nothing was counted,
+            // so it is read as 0 instead of failing the int cast.
+            totalRecordsCount = paramTotalRecordsCount.Value == null || paramTotalRecordsCount.Value == DBNull.Value
+                ? 0
+                : (int)paramTotalRecordsCount.Value;
 
             return result;
         }
@@ -71,7 +78,9 @@
             SqlParameter paramLineNumber = new SqlParameter
             {
                 ParameterName = "lineNumber",
-                Value = lineNumber
+                // A null Value would leave the parameter out of the call entirely, and the command
+                // text still names @lineNumber, so a null line number is sent as SQL NULL instead.
+                Value = (object)lineNumber ?? DBNull.Value
             };
             SqlParameter paramResult = new SqlParameter
             {
@@ -83,9 +92,12 @@
             // its own.
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspLineRequests_CheckDuplicateLineNumber @lineNumber, @result out", paramLineNumber, paramResult);
 
-            // The bool cast needs the procedure to set @result. A NULL would come back as DBNull
-            // and the cast would throw.
-            return (bool)paramResult.Value;
+            // The procedure may leave @result as NULL, for instance when the line number is NULL or
+            // it assigns the flag from a lookup that finds no row. That comes back as DBNull and is
+            // read as "no duplicate" instead of failing the bool cast.
+            return paramResult.Value != null
+                && paramResult.Value != DBNull.Value
+                && (bool)paramResult.Value;
         }
     }
 }
